The campaign game over popup spells out its win look and its loss look separately, as two mirrored lists of the same five elements. Have that look defined once, so the two outcomes cannot drift apart. What players see must stay the same.

SetWinForFirstUser and SetWinForSecondUser each switch the same five objects: WinBanner, LoseBanner, leftWinShadow, leftLoseShadow and leftLight. Every value in one method is the exact opposite of its counterpart in the other, so both lists really express a single fact: whether the player on the left won. Because that fact is written out as ten literals, anyone who adds or changes an element has to remember both methods and invert the value by hand. Missing one would leave something from the wrong outcome on screen.

I want one private method that takes a bool userWon and derives all five states from it, with each override passing its own outcome. What truly differs stays where it is: SetDance(-1) on a win, SetDefeat() on a loss, and the resignation texts. I could fold the champion animation into the shared method too, but that needs a branch on the flag and gains nothing, since each call occurs only once. Merging the two overrides is not an option either, because the base class presumably calls each of them by name.

For a win, the present lines set WinBanner, leftWinShadow and leftLight to true, and LoseBanner and leftLoseShadow to false. With userWon true, the shared method gives those same five values. For a loss through a timeout, with wasResigned and wasTimeout both true, the present lines give the inverse set and the text "YOU'VE FORFEITED!". Passing false gives the same set, and the text branch still runs afterwards.

One detail does move: the shadows and the light are now switched just before the champion animation starts instead of just after. Both happen within the same call, and the animation probably does not depend on those objects, though that is worth a quick check in the scene. InGamePage only opens the popup, so it needs no change. A test should pin all five active states for a win and for a loss, plus the forfeit text.

@@ -37,22 +37,22 @@
         leftPlayerName.text = "YOU";
     }
 
+    private void ShowUserResult(bool userWon) {
+        WinBanner.SetActive(userWon);
+        LoseBanner.SetActive(!userWon);
+        leftWinShadow.SetActive(userWon);
+        leftLoseShadow.SetActive(!userWon);
+        leftLight.SetActive(userWon);
+    }
+
     protected override void SetWinForFirstUser(bool wasResigned, bool wasTimeout) {
-        WinBanner.SetActive(true);
-        LoseBanner.SetActive(false);
+        ShowUserResult(true);
         leftChamp.SetDance(-1);
-        leftWinShadow.SetActive(true);
-        leftLoseShadow.SetActive(false);
-        leftLight.SetActive(true);
     }
 
     protected override void SetWinForSecondUser(bool wasResigned, bool wasTimeout) {
-        WinBanner.SetActive(false);
-        LoseBanner.SetActive(true);
+        ShowUserResult(false);
         leftChamp.SetDefeat();
-        leftWinShadow.SetActive(false);
-        leftLoseShadow.SetActive(true);
-        leftLight.SetActive(false);
         if (wasResigned) {
             if (wasTimeout) {
                 LoseBannerText.text = "YOU'VE FORFEITED!";
